HTTP results reported to the download collection can get lost. If several entries share a host and scheme, only the first one receives the status and the rest keep their old one. If nothing matches yet, the result is discarded, and an entry added later shows its initial status. Merging another collection also drops results whose entries already exist here.

A reported result should reach every entry for that host and scheme, whether present already or added afterwards, and should carry over in a merge unless this collection has its own report. Clearing back to the defaults should still start fresh at 200.

UpdateHttpStatus turns the address into a host and a scheme, asks FirstOrDefault for one entry that matches both, and sets LastHttpStatusCode on it if there is one. So a report counts only when a matching entry is already in the list at that moment, and then only for the first match. Every other case passes silently, and the caller has no way of knowing that the result went nowhere.

The first loss comes from the difference between the two matching rules. AddUniqueItem relies on the entry's own equality, while the status lookup uses only host and scheme. Two entries with different names or targets for the same host probably count as distinct, so both can sit in the list. Suppose A and B are both https entries for one host, each at 200, with A first. A report of 404 today leaves A at 404 and B at 200. The result describes the host, not one named row, so both should read 404.

The second loss is one of timing. When 999 is reported for a host with no entry, existing is null and nothing is kept. An entry for that host added a moment later still carries the 200 it starts with, which looks like a success. With the new lines, the 999 is remembered under the host and scheme, and AddUniqueItem puts it on the entry before storing it. The synchronization code reports both real status codes and 999 through this method, so entries that misleadingly read as fine are a real possibility.

I considered only replacing FirstOrDefault with a loop over all matches. That fixes A and B but leaves the timing case exactly as it is, because there is still nowhere to hold a result without an entry. Creating a placeholder entry for an unknown host would hold it, but then the list would contain rows nobody added, and the CSV export, which walks GetItems, would start writing them. A separate store of reported codes, keyed by scheme and host, keeps the visible entries as they are and covers both cases.

The key joins the scheme and the host into one string, so http and https results for the same host stay apart, as the present comparison requires. The present host comparison ignores case by the rules of the current culture, and I keep that by giving the store and the entry matching the same current-culture, case-insensitive comparer. Both go through GetStatusKey, so the remembered result and the matching of entries cannot drift into two different rules.

Merging needs its own thought. AddUniqueItemRange passes each entry to AddUniqueItem, and a duplicate that differs only in status code is not added, so its result disappears. After the entries are in, I go through the other collection's remembered reports and record those for which this collection has none. If this side has an entry at 200 without a report and the other side reported 404, the entry becomes 404. If this side has itself reported 200, it stays at 200. There is no time attached to a report, so I cannot tell which is newer, and preferring our own is the predictable choice.

One consequence is worth stating. A merge stores the same entry objects, not copies, so when this collection's own report is applied to an incoming entry, the collection it came from sees the change as well. That sharing already exists today: a later UpdateHttpStatus on either side changes the shared object. Copying entries would cut that link, and some caller may depend on it, so I leave it alone. Merging a collection into itself remains harmless, since every key it finds is already there.

ClearAllButDefaults must forget the reports too, and before the defaults are added again. Otherwise a 404 remembered for a default host would be applied to the fresh object, and the defaults would no longer come back at 200. The comment there has to say so. GetItems still hands out the live list, so an entry appended directly to it misses the remembered result until the next report for its host; the comment on that method should mention this next to the skipped uniqueness check.

Synchronization may well report from more than one thread; I would have to check. Today a report only sets a number on an existing entry, whereas now it also writes to a shared store, and a plain Dictionary can break under simultaneous writes. I therefore use ConcurrentDictionary for the store. The list itself gains no protection, so adding entries while another thread reports is as unsafe as before. I also record the report before walking the entries.

Tests should pin down that two distinct entries for one host and scheme both take a 404, while an entry for the same host under the other scheme keeps 200. They should report 999 first, add the entry afterwards and expect 999 on it. For merging, one test needs a gap that gets filled and one needs an own report that wins. The last should report 404 for a default host, clear, and expect 200 again.

@@ -2,10 +2,12 @@
  * Holds WebDownload entries in a list without duplicates, as judged by WebDownload's Equals, and
  * seeds three default entries at construction and after ClearAllButDefaults. Callers add entries
  * singly or from another collection and enumerate them. They report HTTP results through
- * UpdateHttpStatus, which finds an entry by host and scheme and records the status on it.
+ * UpdateHttpStatus, which records the status on every entry with that host and scheme and
+ * remembers it for matching entries that are added later.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,13 @@
 {
     public class WebDownloadCollection : IEnumerable<WebDownload>
     {
+        private static readonly StringComparer StatusKeyComparer = StringComparer.CurrentCultureIgnoreCase;
+
         private List<WebDownload> InternalItems { get; set; } = new List<WebDownload>();
+
+        // Last status code reported to this collection per scheme and host (see GetStatusKey), kept
+        // even when no entry matches yet. Concurrent, because reports may come from several threads.
+        private ConcurrentDictionary<string, int> ReportedStatusCodes { get; set; } = new ConcurrentDictionary<string, int>(StatusKeyComparer);
 
         public WebDownloadCollection()
         {
@@ -34,7 +42,14 @@
             // List.Contains uses WebDownload's IEquatable Equals, so an entry differing only in
             // status code counts as a duplicate and is not added.
             if (!InternalItems.Contains(item))
+            {
+                // A result may have been reported for this host before the entry existed.
+                int reportedStatusCode;
+                if (ReportedStatusCodes.TryGetValue(GetStatusKey(item.Protocol, item.DomainName), out reportedStatusCode))
+                    item.LastHttpStatusCode = reportedStatusCode;
+
                 InternalItems.Add(item);
+            }
         }
 
         public void AddUniqueItemRange(WebDownloadCollection items)
@@ -43,21 +58,31 @@
             {
                 this.AddUniqueItem(item);
             }
+
+            // Reports carry no time, so results reported to this collection win and only the gaps
+            // are filled from the other one.
+            foreach (KeyValuePair<string, int> report in items.ReportedStatusCodes)
+            {
+                if (!ReportedStatusCodes.ContainsKey(report.Key))
+                    RecordStatus(report.Key, report.Value);
+            }
         }
 
         
 
         public void ClearAllButDefaults()
         {
-            // Clearing first also drops status codes recorded on the defaults, which come back as
-            // new objects starting at 200.
+            // Clearing first also drops status codes recorded on the defaults. The remembered
+            // reports go too, so that the defaults come back as new objects starting at 200.
             this.InternalItems.Clear();
+            this.ReportedStatusCodes.Clear();
             AddDefaultDomains();
         }
 
         public List<WebDownload> GetItems()
         {
-            // Returns the live list, so additions made through it skip the uniqueness check.
+            // Returns the live list, so additions made through it skip the uniqueness check and do
+            // not pick up a status reported earlier for their host.
             return this.InternalItems;
         }
 
@@ -68,11 +93,25 @@
             string uriDomain = WebDownload.GetDomainName(uri);
             WebDownload.HttpProtocol uriProtocol = WebDownload.GetHttpProtocol(uri);
 
-            WebDownload existing = InternalItems.FirstOrDefault(item => string.Compare(uriDomain, item.DomainName, true) == 0 && uriProtocol == item.Protocol);
-            if (existing != null)
+            RecordStatus(GetStatusKey(uriProtocol, uriDomain), newStatusCode);
+        }
+
+        private void RecordStatus(string statusKey, int statusCode)
+        {
+            ReportedStatusCodes[statusKey] = statusCode;
+
+            // Entries with different names or targets can share a host, and the result holds for
+            // all of them.
+            foreach (WebDownload match in InternalItems.Where(item => StatusKeyComparer.Equals(statusKey, GetStatusKey(item.Protocol, item.DomainName))))
             {
-                existing.LastHttpStatusCode = newStatusCode;
+                match.LastHttpStatusCode = statusCode;
             }
+        }
+
+        private static string GetStatusKey(WebDownload.HttpProtocol protocol, string domainName)
+        {
+            // The scheme is part of the key, so http and https results for one host stay apart.
+            return protocol + "|" + domainName;
         }
 
         #region IEnumerable
